The welcome dialog stays on screen until someone clicks the Close button, the picture or the form background. For a splash screen that is awkward: if the user does nothing, startup simply waits. Callers should be able to ask for the dialog to close itself after a given number of seconds, and the Close button should show how many seconds remain. Creating the dialog the way it is created today must behave exactly as now, with no countdown and a plain "Close" caption. A delay of zero or less means no countdown.

Right now the form is a passive splash dialog. The constructor only runs InitializeComponent, which builds a borderless 600x400 form holding a docked picture box, a caption label and a flat Close button. The button's DialogResult is Cancel, and its Click, the picture box's Click and the form's own Click are all wired to ICBtnClose_Click. That handler sets DialogResult to Cancel and calls Close. Nothing else can end the dialog, so a user who starts the program and walks away leaves it sitting there.

The form is created with the parameterless constructor, new WelcomeForm(), and is probably shown modally from the main form's startup code. A test also finds the form and reads the Image of the picture box named ICPictureBoxWelcome. Neither may change. The default constructor therefore keeps its meaning exactly, and the countdown is opt-in through a second constructor that takes the delay in seconds.

The countdown needs something that fires on the UI thread so it can touch the button caption and close the form directly. System.Windows.Forms.Timer does that, and it can be created against an IContainer. The form already has a components field of type System.ComponentModel.Container, and Dispose already disposes it when it is not null. The Dispose comment says the container is never filled in. Creating the container and the timer only in the new constructor lets the existing Dispose release the timer with no further work. The comment has to change, because it will no longer be true: the container now exists whenever a countdown was requested.

I name the timer type in full, as System.Windows.Forms.Timer, to match how the designer code spells every type. The file imports only System, System.Drawing and System.Windows.Forms, so a bare Timer would resolve today. Spelling it out guards against someone later adding a using for System.Threading or System.Timers and making the name ambiguous.

I considered putting the timer inside InitializeComponent, as the designer would. That would create it for every instance, including the default one, and the countdown would then need a flag to stay idle. InitializeComponent is also the block a designer regenerates, so hand-written logic there tends to be lost. Creating it in the new constructor, after calling this(), keeps the designer block untouched and makes "no timer" the plain signal for "no countdown".

Where to start the timer is the next question. Starting it in the constructor would count time while the caller has not shown the dialog yet, so the user could see fewer seconds than were asked for. Overriding OnLoad and starting the timer there, after base.OnLoad, ties the countdown to the moment the dialog appears. The timer ticks every 1000 ms. Each tick lowers the remaining count and either refreshes the caption or, once the count reaches zero, stops the timer and closes the form.

The close path on expiry must look like a manual close, so the caller cannot tell them apart: it sets DialogResult to Cancel and calls Close, exactly as ICBtnClose_Click does. I considered routing the tick through ICBtnClose_Click. I keep a separate handler because the tick also has to stop the timer and refresh the caption. Those steps do not belong in a handler that three controls share for clicks.

When the user closes early, the timer must not keep running. A modal dialog is hidden rather than disposed when it closes, so a live timer would keep ticking on an invisible form and call Close again later. Overriding OnClosed and stopping the timer there, before calling the base, covers every way the dialog ends: the button, the picture, the background and the expiry itself.

The caption is handled by a small helper that writes "Close (n)" while a countdown is active with seconds left, and plain "Close" otherwise. A constant holds the word so the helper and the countdown agree. The designer still sets Text to "Close", so the default form looks exactly as before. The new constructor calls the helper once right away, so the first frame already shows the full count. The button is 75 pixels wide with a flat style. "Close (10)" should fit at the form's font, but a very long delay with three digits would be tight. That is acceptable for a splash screen, where a handful of seconds is the normal use.

Two edge cases come from the delay value. Zero or a negative number could throw, but the task asks for it to mean "no countdown". So the new constructor simply returns after this() in that case, and the form is the same as one made with new WelcomeForm(). The other case is showing one instance twice. OnLoad runs only the first time, so a second showing would not restart the countdown. The one known caller builds a fresh instance each time, so I leave it as is and do not reset the counter.

Here is an example with a delay. With new WelcomeForm(5) today there is no such constructor; the closest thing waits forever with "Close" on the button. With the new lines, the button reads "Close (5)" when the dialog appears. After the first tick the counter is 4 and the caption "Close (4)", and so on down to "Close (1)". On the fifth tick the counter hits 0, the timer stops, DialogResult becomes Cancel and the form closes, about five seconds after it loaded. With new WelcomeForm(0) or new WelcomeForm(), no container or timer is created, the caption stays "Close" and only a click closes the dialog, just as now.

Besides the fields, the constructor, the two overrides, the tick handler and the caption helper, the file header comment describes the dialog's behaviour and needs a sentence about the optional countdown, or it becomes incomplete. The two Click handlers and their doc comments stay correct as they are.

A test should pin down several things. A form from the default constructor keeps the button caption "Close" and never closes on its own. A form built with 3 shows "Close (3)" before it is shown. A delay of 0 or -1 behaves like the default. After it loads, the auto-closing form ends with DialogResult.Cancel once the countdown runs out. Closing it early by clicking the button stops the timer, so the caption no longer changes after the form has closed. The existing check on the picture box Image holds unchanged for both constructors.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, fixed-size splash dialog with a centered image, a caption label and a Close
  * button; clicking the button, the picture or the form background closes it with
- * DialogResult.Cancel.
+ * DialogResult.Cancel. Optionally the dialog closes itself after a number of seconds given to the
+ * constructor, counting down the remaining time on the Close button.
  */
 #region usings
 using System;
@@ -22,18 +23,59 @@
 		// Used to to dispose of all components in the form...
 		private System.ComponentModel.Container components = null;
 
+		// Optional countdown that closes the dialog on its own; only created when
+		// an auto-close delay of at least one second is asked for.
+		private System.Windows.Forms.Timer autoCloseTimer = null;
+		private int autoCloseSecondsLeft = 0;
+		private const string CloseCaption = "Close";
+
 		public WelcomeForm()
 		{
 			// Required for Windows Form Designer support
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Shows the dialog and closes it automatically once the given number of seconds has
+		/// passed after it is loaded; the Close button counts down the remaining time. A delay
+		/// of zero or less gives the same dialog as the parameterless constructor.
+		/// </summary>
+		public WelcomeForm(int autoCloseSeconds) : this()
+		{
+			if (autoCloseSeconds <= 0)
+				return;
+
+			autoCloseSecondsLeft = autoCloseSeconds;
+			components = new System.ComponentModel.Container();
+			autoCloseTimer = new System.Windows.Forms.Timer(components);
+			autoCloseTimer.Interval = 1000;
+			autoCloseTimer.Tick += new System.EventHandler(this.AutoCloseTimer_Tick);
+			UpdateCloseCaption();
+		}
+
 		protected override void Dispose (bool disposing)
 		{
-			// The container is never filled in here, so the null check keeps Dispose from failing.
+			// The container only exists when an auto-close delay was asked for (it then owns the
+			// countdown timer), so the null check keeps Dispose from failing otherwise.
 			if (disposing && components != null)
 				components.Dispose ();
 			base.Dispose(disposing);
+		}
+
+		protected override void OnLoad (EventArgs e)
+		{
+			base.OnLoad(e);
+			// Start counting only once the dialog is about to appear.
+			if (autoCloseTimer != null)
+				autoCloseTimer.Start();
+		}
+
+		protected override void OnClosed (EventArgs e)
+		{
+			// A modal dialog is only hidden on close, so stop the countdown whichever way it ended.
+			if (autoCloseTimer != null)
+				autoCloseTimer.Stop();
+			base.OnClosed(e);
 		}
 
 		#region Initialize Components
@@ -128,6 +170,31 @@
 				DialogResult = DialogResult.Cancel;
 				Close();
 			}	
+
+			private void AutoCloseTimer_Tick (object sender, System.EventArgs e)
+			{
+				autoCloseSecondsLeft--;
+				if (autoCloseSecondsLeft <= 0)
+				{
+					// Time is up: close exactly as the Close button would
+					autoCloseTimer.Stop();
+					DialogResult = DialogResult.Cancel;
+					Close();
+					return;
+				}
+				UpdateCloseCaption();
+			}
+
+			/// <summary>
+			/// Shows the remaining seconds on the Close button while a countdown is running.
+			/// </summary>
+			private void UpdateCloseCaption ()
+			{
+				if (autoCloseTimer != null && autoCloseSecondsLeft > 0)
+					ICBtnClose.Text = CloseCaption + " (" + autoCloseSecondsLeft + ")";
+				else
+					ICBtnClose.Text = CloseCaption;
+			}
 		#endregion
 	}
 }
